Redoing an added element in the designer leaves the selection where undo put it, so the restored element appears in the tree but its panel does not open. Redo should select the element again, so users can carry on editing it straight away.

When an add produces an item, an AddHierarchicalChange is registered whose SelectedItem is the node that was selected before the add. The undo handler goes back to that node. The redo handler is subscribed as well, but its body is empty and its comment says that redo leaves the selection unchanged. The two directions therefore do not match: undo moves the selection and redo does not move it back.

The redo handler needs to know which item came back. The change's SelectedItem cannot tell it, because that property holds the earlier node and undo depends on it. Storing the new item there instead would break undo. The item is already at hand as newItem where the handlers are subscribed, so I let the redo subscription capture it and pass it to RedoAddHierarchical, which then takes the item rather than the event arguments. That avoids guessing at what the event arguments or the change object expose. The undo subscription and the recorded SelectedItem stay as they are.

Suppose a page definition P is selected and a settings node S is added. Undo selects P. Under the present lines a redo then runs an empty handler, so that handler leaves P selected. Under the new lines the handler receives S and, provided S has a parent, asks DesignerHelper to select it. If S.Parent is null, the handler returns and the selection stays on P, since an item with no parent has no place in the tree to select.

This relies on redo putting the same instance back and raising its event after the insertion. Both are probably so, but they still have to be checked against AddHierarchicalChange. A test should pin down add, undo, redo ending with S selected, the same result after a second undo and redo, and undo still ending on P. It should also cover an item whose Parent is null, where redo must not touch the selection.

@@ -235,11 +235,12 @@
             {
                 // An undo entry is recorded only when an item was actually created. Its
                 // SelectedItem is the node that was selected before the add, and the undo handler
-                // reselects it.
+                // reselects it. SelectedItem cannot serve redo as well, so the redo subscription
+                // captures the new item and hands it to the redo handler.
                 AddHierarchicalChange change = new AddHierarchicalChange(newItem);
                 change.SelectedItem = currentkSelectedItem;
                 change.UndoEvent += UndoAddHierarchical;
-                change.RedoEvent += RedoAddHierarchical;
+                change.RedoEvent += (sender, e) => RedoAddHierarchical(newItem);
                 UndoManager.Add(change);
             }
             // When the tree already holds the new item as its selection, forceUpdate bypasses
@@ -262,10 +263,16 @@
         }
 
         /// <summary>
-        /// Redo leaves the selection unchanged.
-        /// </summary>
-        private static void RedoAddHierarchical(object sender, ContainerEventArgs e)
-        {
+        /// Redo selects the element that was added again, as the counterpart of undo, which
+        /// returns to the node selected before the add.
+        /// </summary>
+        private static void RedoAddHierarchical(IHierarchicalData addedItem)
+        {
+            // An element without a parent is not part of the tree, so there is nothing to select
+            // and the selection stays where it is.
+            if (addedItem.Parent == null) return;
+
+            DesignerHelper.SelectItem(addedItem);
         }
 
         private void RemoveElements(IHierarchicalData data)
